Partial gib limbs can be turned into the rig bone they start at, but nothing goes the other way. Code that holds a bone name and wants to know which limb comes off there has to repeat the bone names itself, and that copy can drift from the rig mapping. Please offer the reverse lookup, answering None for any bone that is not a limb root.

RootBoneName is a one-way switch: LegLeft gives "thigh.L", LegRight gives "thigh.R", ArmRight gives "arm.R_upper", and anything that matches no case gives null. The header comment describes the same direction only, single limbs to rig bone names. The callers I know of start from a limb too: two of them pass the result straight to FindBone, and the external avatar bridge asks for the name of one bit. A caller that starts from a bone name has no answer here, and would have to write its own comparison against these strings.

I want the reverse lookup to sit right beside the forward one and to hold no names of its own. A second switch from string to limb would be shorter to read, but it would state each bone name twice, and renaming a bone in one switch would silently break the other. A static dictionary has a similar cost in setup for only five entries. So LimbAtRootBone walks the single bits of AllMask, asks RootBoneName for each, and returns the limb whose name matches. The bit starts at 1 and doubles while it is at most 0b11111, so it takes the values 1, 2, 4, 8 and 16 and stops at 32. This rests on each limb being one of the low five bits, which is what the header says of the mask.

Today the string "thigh.L" can only be produced, from LegLeft; there is no call that accepts it. With the new method, "thigh.L" gives LegLeft and "thigh.R" gives LegRight. A name such as "shin.L" matches none of the returned names and gives None. I keep the match exact and ordinal, so "Thigh.L" also gives None. Walking up from a lower bone to its limb root needs the skeleton, which this class does not handle, so that stays with the caller.

Null needs a little care, because RootBoneName uses null for "no root bone". If a bit ever had no case in the switch, a plain comparison would let a null argument match it. Checking that the found name is not null first rules that out, so a null or empty argument simply ends at None. I prefer None to an exception because most bones in a rig are probably not limb roots, and asking about one is an ordinary question.

The forward switch keeps its cases and its null default, so present callers get the same names as before. The header comment has to mention the new direction, or it would undersell the class. A test should round-trip all five limbs through RootBoneName and back, which also catches two limbs being given the same bone name by mistake, and should pin None for an unrelated bone, a name with different casing, an empty string and null.

@@ -1,7 +1,7 @@
 /*
  * Works on the five-bit partial limb mask: it counts limbs, expands the coarser BloodFXGibLimbs
- * set into sides, and maps single limbs to rig bone names and gib piece categories. Any bit above
- * the low five makes a mask invalid.
+ * set into sides, maps single limbs to rig bone names and gib piece categories, and finds the limb
+ * that a root bone name belongs to. Any bit above the low five makes a mask invalid.
  */
 using System;
 
@@ -63,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// The limb whose root bone has exactly this name, or None when no limb starts at that bone.
+        /// </summary>
+        internal static BloodFXGibPartialLimb LimbAtRootBone(string boneName)
+        {
+            // RootBoneName stays the only place that holds the names, so they must differ per limb.
+            // For example, "thigh.L" gives LegLeft, while a bone further down that leg gives None.
+            for (int bit = 1; bit <= AllMask; bit <<= 1)
+            {
+                var limb = (BloodFXGibPartialLimb)bit;
+                string rootName = RootBoneName(limb);
+
+                // A null root name means "no root bone", so it must not match a null boneName.
+                if (rootName != null && string.Equals(rootName, boneName, StringComparison.Ordinal))
+                {
+                    return limb;
+                }
+            }
+            return BloodFXGibPartialLimb.None;
+        }
+
         internal static BloodFXGibCategory PieceCategory(BloodFXGibPartialLimb limb)
         {
             switch (limb)
